An emitter cannot be restarted today. Once built, its particles keep cycling for as long as the object lives. Callers who want a clean restart, for example when a vehicle reappears or an effect is triggered again, must create a new emitter and new GPU buffers each time. There is also no way to start an emitter with a chosen initial state, such as particles already spread out so the effect does not visibly "fill up" on its first frames. I want emitters that can be reset in place and optionally seeded with initial particle records. Existing creation by particle count must keep working unchanged.

The emitter builds two vertex arrays in its constructor. Each has one vertex buffer made from a zeroed Particle array of the requested count. Update binds the other buffer as the transform-feedback target, draws the current one through the Particle shader with rasterisation discarded, and swaps. Render draws the current buffer. The comment in the constructor explains the contract: a zeroed record is a generator slot, and the first Update turns each one into a live particle. That contract is the whole mechanism for starting emission, and it is only reachable at construction time.

After construction the buffers just feed each other forever, so "start over" is impossible without allocating a new Emitter. That allocation creates two fresh GPU buffers and two vertex arrays. Nothing in this class ever releases them, so repeated restarts probably leak GPU memory. The count is not kept either; it only lives inside the vertex buffers, so a caller cannot even ask how many slots an emitter has.

I see two options. One is to rebuild the vertex arrays inside a reset method. That is the same leak moved inward, and it would also reconstruct the layout. The other is to overwrite the existing buffer storage with glBufferSubData. The buffer IDs, the layout and the size the VertexBuffer was created with all stay the same, so Update and Render keep working as before. RendererCommand.Draw probably takes its vertex count from the VertexBuffer, so keeping the size fixed matters. I take the second route and bind each buffer's ID to ArrayBuffer the same way Update already uses GetVertexBuffer(0).GetID(). ArrayBuffer binding is not vertex-array state, so unbinding it to 0 afterwards does not disturb the arrays.

Seeding is the same operation with non-zero data, so I give it one shape. A new constructor takes a Particle array, and a Reset overload takes a Particle array. The existing Emitter(uint count) delegates to the array constructor with new Particle[count], so its behaviour is identical. The parameterless Reset writes a zeroed array of Count records, which reproduces the state right after construction: every slot is a generator slot again. A Count property stores the slot number so Reset can size its writes and callers can build a seed array of the right length.

The size written is Count times sizeof(Particle), taken from a pinned array. If a caller passes a shorter array, BufferSubData would read past its end. If the array is longer, the excess would be silently dropped. So Reset throws ArgumentException unless the length equals Count exactly. Truncating or padding quietly would hide a caller mistake, and the unsafe read is not acceptable. That exception needs System, so I add the import. For the constructor there is nothing to check, because the array length defines the count. A zero-length array gives the same empty buffers that Emitter(0) gives today.

Both buffers are written, not just the current one. Update reads current and overwrites all of next, so strictly only current needs data. Writing both keeps the two halves identical, so the swap state stops mattering. I still set current back to 0 so an emitter after Reset is in exactly the state a newly constructed one is in. Reset touches GL, so like Update it must run with the context current, probably from the same place ParticleSystem drives updates.

Take a concrete case. The vehicle code calls new Emitter(500). Today that creates two buffers of 500 zeroed records, probably 64 bytes each if Particle packs the sixteen four-byte values of its layout without padding. Afterwards the same call resolves to the uint constructor, because the constant 500 converts implicitly, and it allocates the same two buffers with Count set to 500. Calling Reset() on it later rewrites all 500 records in both buffers with zeros. The next Update then regenerates every particle, just as the first Update after construction does. Calling Reset with a 499-element array throws with the message "Expected 500 particles, got 499." and touches no buffer.

The constructor comment describes emission as beginning only from zeroed construction-time records, and the class summary says nothing about starting over. I update them to mention that Reset restores that state and that seeded records are used as given. EmitterData, ParticleSystem's calls to Update and Render, and the vehicle setup need no change.

A test should pin down four things. The uint constructor still yields Count equal to the argument. Reset() followed by one Update gives a fully regenerated set, the same as a new emitter would after one Update. A seeded array is drawn unchanged by Render before any Update. A mismatched length throws before any GL call.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Silk.NET.OpenGLES;
 
@@ -28,15 +29,29 @@
 /// <summary>
 /// Keeps its Particle records in two GPU buffers. Update runs the bound Particle shader over the
 /// current buffer and writes the result into the other by transform feedback, which then becomes
-/// the current one; Render draws the current one as points.
+/// the current one; Render draws the current one as points. Reset puts every record back, either
+/// to zero or to given records, without replacing the buffers.
 /// </summary>
 public class Emitter
 {
     private VertexArray[] vertexArrays = new VertexArray[2];
     private int current;
 
-    public unsafe Emitter(uint count)
+    /// <summary>The number of Particle records each buffer holds, fixed at construction.</summary>
+    public uint Count { get; }
+
+    public Emitter(uint count) : this(new Particle[count])
     {
+    }
+
+    /// <summary>
+    /// Starts from the given records instead of zeroed ones, one slot per record, so the emitter
+    /// can begin already populated. Zeroed records among them are still generator slots.
+    /// </summary>
+    public unsafe Emitter(Particle[] particles)
+    {
+        Count = (uint)particles.Length;
+
         // In the order of Particle's fields, as Particle.vs reads them and writes them back.
         BufferLayout bufferLayout = new BufferLayout(
             new LayoutElement(Shader.DataType.Int, "inType"),
@@ -50,13 +65,13 @@
             new LayoutElement(Shader.DataType.Float, "inRotation"));
 
         // Zeroed records are generator slots: the first Update gives each of them a particle.
-        Particle[] particles = new Particle[count];
+        // Other records are used as given.
         fixed (Particle* ptr = particles)
         {
             for (int i = 0; i < vertexArrays.Length; i++)
             {
                 vertexArrays[i] = new VertexArray(Primitive.Point);
-                vertexArrays[i].AddVertexBuffer(new VertexBuffer(ptr, count * (uint)sizeof(Particle), Buffer.Type.DynamicCopy, bufferLayout));
+                vertexArrays[i].AddVertexBuffer(new VertexBuffer(ptr, Count * (uint)sizeof(Particle), Buffer.Type.DynamicCopy, bufferLayout));
             }
         }
     }
@@ -78,4 +93,35 @@
     {
         RendererCommand.Draw(vertexArrays[current]);
     }
+
+    /// <summary>
+    /// Throws away every live particle: both buffers go back to zeroed records, so the next Update
+    /// gives each slot a fresh particle, as after construction.
+    /// </summary>
+    public void Reset()
+    {
+        Reset(new Particle[Count]);
+    }
+
+    /// <summary>
+    /// Replaces every slot in both buffers with the given records, which must number exactly Count.
+    /// </summary>
+    public unsafe void Reset(Particle[] particles)
+    {
+        if (particles.Length != Count)
+        {
+            throw new ArgumentException($"Expected {Count} particles, got {particles.Length}.", nameof(particles));
+        }
+
+        fixed (Particle* ptr = particles)
+        {
+            for (int i = 0; i < vertexArrays.Length; i++)
+            {
+                GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, vertexArrays[i].GetVertexBuffer(0).GetID());
+                GPUContext.GL.BufferSubData(BufferTargetARB.ArrayBuffer, 0, Count * (nuint)sizeof(Particle), ptr);
+            }
+        }
+        GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, 0);
+        current = 0;
+    }
 }
